TryAutoTile does avoidable allocation work on every call. When the caller passes null, an empty array or several rows, it has nothing to do and just answers true, yet it still creates objects that only the single-row case needs. The single-row case also creates short-lived helper objects merely to copy the dialog's answers onto the row. Please make the no-op answer free of these allocations, and apply the answers without temporary objects. Return values, the order in which the row is written, the clone behaviour and the raised event must all stay exactly as they are.

TryAutoTile has two very different kinds of call. For a null array, an empty array or several rows, the guard at the top returns true and no dialog opens. For exactly one row, it awaits ShowAutoTitleDialog and writes the answers onto that row. The first kind should cost close to nothing, because all it does is compare a reference and a length.

It costs more than that because of how the second kind is written. The answers are applied inside a lambda passed to result.Map, and that lambda uses rows, cloneBeforeEdit and row, as well as _infrastructureBroker through this. Since rows and cloneBeforeEdit are parameters, the C# compiler moves them into a closure object that is created when the method body starts, before the guard has been evaluated. The guard then reads rows through that object. A call that returns immediately therefore still pays for a closure that serves only the code after the await.

The single-row path adds more. It creates a delegate for the Map lambda whether the dialog was accepted or cancelled. An accepted result also creates a second delegate for the lambda that assigns row.SimpleTextOverlay inside Match. The empty lambda beside it captures nothing, so the compiler can cache it and it is not a concern. None of these objects outlives the method.

I want to be honest about scale: on the single-row path the dialog dominates, and nobody will feel two delegates. The part worth fixing is the guard path, where the closure is the only real work the method does. Both costs have the same cause, though, and removing the captures fixes both. Moving only the guard into a separate non-async wrapper would spare the early exit, but it would leave the delegates in place and split one short method in two.

So I replace the Map, Match and Reduce chain with plain statements. The method tests result.HasValue, returns false when it is empty, and otherwise reads result.Value into editResult. This is the style the block already uses for SlideLayoutTemplateJson, which is checked with HasValue and read with Value, so it introduces no new idiom. With no lambda left in the method, rows, cloneBeforeEdit and row are no longer captured, and no closure is created on either path. I keep the method async: in an optimised build its state machine is a struct that is not moved to the heap when the method completes without suspending, and the runtime reuses a completed task for a true result.

Take an array of three rows with cloneBeforeEdit left at false. Under the present lines, a closure holding rows and cloneBeforeEdit is allocated, the length 3 fails the single-item test, and the task yields true. Under the new lines, the same test runs directly on the parameter and the task yields true with no closure. A null array behaves the same way in both versions, because the null check still comes first.

Now take one slide row, cloneBeforeEdit set to true, and an accepted dialog with the title "Intro", a template JSON and no simple text overlay. Today the lambda clones the row, stores the clone in rows[0], writes Title and Comments, merges the template into TextOverlayJson, raises TextOverlaySubtitleUpdatedEvent with the clone as Content, leaves SimpleTextOverlay alone and yields true. The new statements do the same things in the same order. If the dialog is cancelled instead, result is empty: today Reduce(false) supplies false, and afterwards the early return does. In both cases no clone is made and rows[0] is untouched.

The order of the writes matters, because listeners on the row or on the event may read it while it is being updated. Title and Comments therefore still come before the template merge, and the simple text overlay still comes after the event. An exception from any of these steps still ends up in the returned task, because the method remains async.

Nothing else has to change. The content panel calls ShowAutoTitleDialog directly, and neither that method nor the signature of TryAutoTile is affected. The comment that explains the lambda and Reduce(false) would become false, so it is replaced with one about the empty result. I also add a short remark at the guard, because a later lambda that captures a parameter would quietly bring the allocation back.

Tests should pin the behaviour first: true for null, empty and multiple rows; false with an untouched row after a cancel; and, for an accepted result, the clone in rows[0], the event content and an overlay that is kept when the result has none. A check on allocated bytes for the multi-row call is possible too, but it only makes sense in an optimised build, since a debug build makes the async state machine a class and allocates it regardless.

@@ -81,6 +81,8 @@
         public async Task<bool> TryAutoTile(CustomerClipRowBaseViewModel[] rows, bool cloneBeforeEdit = false)
         {
             // A null array, an empty array or several rows return true without opening the dialog.
+            // No lambda in this method may capture its parameters or locals: the closure would be
+            // allocated on entry, even for this early exit.
             if (rows == null || rows.Length != 1)
             {
                 // Only a single item is supported
@@ -98,36 +100,41 @@
             // No dialog title is given and copies are hidden.
             var result = await ShowAutoTitleDialog(autoTitleParam, dialogTitle: null, false);
 
-            // The lambda runs only for an accepted result and yields true. Reduce(false) makes a
-            // cancelled dialog return false.
-            return result.Map(result =>
+            // A cancelled dialog gives an empty result: the row is left alone.
+            if (!result.HasValue)
             {
-                // The clone is written back into rows[0], so the caller sees the edited copy and
-                // the original row is left unchanged.
-                if (cloneBeforeEdit)
-                {
-                    row = row.CloneForCustomEdit();
-                    rows[0] = row;
-                }
-                row.Title = result.ContentTitle.ValueOrDefault();
-                row.Comments = result.Description.ValueOrDefault();
+                return false;
+            }
 
-                // Template JSON is applied only to slides. A clip row ignores it even when a
-                // template was returned.
-                if (result.SlideLayoutTemplateJson.HasValue && row.IsSlide)
-                {
-                    row.TextOverlayJson = SlideLayoutTemplateJsonImagePathMerger.MergeImagePathsById(row.TextOverlayJson, result.SlideLayoutTemplateJson.Value);
-                    // The event carries the updated row so listeners can react to its changed
-                    // overlay.
-                    _infrastructureBroker.EventManager.Raise<TextOverlaySubtitleUpdatedEvent, TextOverlaySubtitleUpdatedEventArgs>(new TextOverlaySubtitleUpdatedEventArgs { Content = row });
-                }
+            var editResult = result.Value;
+            // The clone is written back into rows[0], so the caller sees the edited copy and
+            // the original row is left unchanged.
+            if (cloneBeforeEdit)
+            {
+                row = row.CloneForCustomEdit();
+                rows[0] = row;
+            }
+            row.Title = editResult.ContentTitle.ValueOrDefault();
+            row.Comments = editResult.Description.ValueOrDefault();
 
-                // The overlay is overwritten only when the result carries one. Otherwise the row
-                // keeps its current value.
-                result.SimpleTextOverlay.Match(x => row.SimpleTextOverlay = x, () => { });
+            // Template JSON is applied only to slides. A clip row ignores it even when a
+            // template was returned.
+            if (editResult.SlideLayoutTemplateJson.HasValue && row.IsSlide)
+            {
+                row.TextOverlayJson = SlideLayoutTemplateJsonImagePathMerger.MergeImagePathsById(row.TextOverlayJson, editResult.SlideLayoutTemplateJson.Value);
+                // The event carries the updated row so listeners can react to its changed
+                // overlay.
+                _infrastructureBroker.EventManager.Raise<TextOverlaySubtitleUpdatedEvent, TextOverlaySubtitleUpdatedEventArgs>(new TextOverlaySubtitleUpdatedEventArgs { Content = row });
+            }
 
-                return true;
-            }).Reduce(false);
+            // The overlay is overwritten only when the result carries one. Otherwise the row
+            // keeps its current value.
+            if (editResult.SimpleTextOverlay.HasValue)
+            {
+                row.SimpleTextOverlay = editResult.SimpleTextOverlay.Value;
+            }
+
+            return true;
         }
     }
 }
